The rule that turns a buff's table row into a bonus rate is written out separately for strengthening, refining and mount evolution, and the walk over the player's buffs is repeated for each of them and again for the strengthen stone check. The buff types appear only as the bare numbers 11 to 14. Any change to the rule has to be made three times, and a missed copy would leave one screen quietly wrong. State the rule and the walk once each, and give the types readable names. Every query must keep returning what it returns today, including stacking and the level caps.

The three rate queries all do the same work. Each one starts with add at 0, counts up to MeVo.instance.BufferCount, fetches the BuffData, looks up its SysBuffVo by id and level, checks the type, and then branches on valueArray[1]. A zero there means a flat valueArray[2] / 100; anything else means srcRate multiplied by valueArray[2] / 10000f. Those lines are the same in all three queries apart from the condition on the type.

The fourth query, HavStrengStoneBuff, does no arithmetic but repeats the same walk and the same table lookup, and returns true at the first row of type 14. So the walk exists four times and the bonus rule three times. Nothing ties the copies together, so if someone adjusts the flat branch for refining, mount evolution keeps the old one and the compiler has nothing to say about it.

What really differs is small. Strengthening takes every type 11 buff. Refining takes type 12, but only while equiptPos.refine is at most valueArray[0]. Mount evolution takes type 13 with the same kind of cap against star. I want each query to say just that, and to leave the walking and the arithmetic to shared code.

I therefore split the common part in two. GetBuffsOfType walks the buffs and yields the table row of each one whose type matches. GetBuffRateAdd takes one row and the base rate and returns that row's contribution. The queries keep their own running add and, where there is one, their own cap check, so the condition peculiar to refining still sits in the refining query.

The obvious alternative is one summing method that takes the type, the level and the base rate. I decide against it for two reasons. Strengthening has no cap, so it would need a flag or a pretend level to switch the comparison off, and a pretend level is only correct for as long as the table never holds a cap below it. It also does nothing for the stone check, which would keep a private copy of the walk.

The second reason is about when equiptPos is read. Today equiptPos.refine is touched only after a type 12 buff has been found, because it stands to the right of the && in the condition. Reading it up front to pass it along would make a null slot fail even for a player with no refine buff. I do not know that any caller passes null, but there is no need to find out: with the comparison inside the foreach body, it is still evaluated only for a type 12 row.

Keeping the comparison in place also means that I need not choose a parameter type for the refine level. It is compared with valueArray[0] exactly as it is now, whatever numeric type the field has.

Two sets of values check the arithmetic. Take a type 11 row with 0, 1 and 500 in valueArray and a srcRate of 20. The present lines go to the else branch and add 20 times 0.05, which is 1. Under the new lines GetBuffsOfType yields that row, GetBuffRateAdd sees a nonzero valueArray[1], skips the flat return and gives the same 1. If a second row of type 11 holds 0, 0 and 500, both versions add a further 5 and end at 6.

For the cap, take a type 12 row with 5, 0 and 500. With a refine of 5 the comparison holds and both versions give 5; with a refine of 6 it fails and both give 0. The new loop still meets the row in the second case, because its type matches, but the inner if keeps it out of the sum. The comparison remains <=, so the level equal to the cap still counts.

One detail I carry over on purpose is the flat branch dividing by 100 and not by 100f. The values are probably integers, in which case 250 gives 2 and not 2.5. That may or may not be what the table's authors intend, but changing it would alter the rates players see and could disagree with whatever the server computes. It deserves its own decision, and afterwards there is one line to change for it. I say in the comment on GetBuffRateAdd that the fraction is dropped for whole-number values.

An iterator suits the walk because it is lazy. HavStrengStoneBuff returns from inside its foreach at the first row it receives, so buffs after the first match are still not looked up. BufferCount is also still consulted on every step, and rows arrive in index order, so the sums are added up in the same sequence. The price is one small enumerator object per call, which I accept for queries that probably run when a panel refreshes and not every frame. The return type needs System.Collections.Generic, so that import comes in too.

For the types I add four private constants next to UPDATE_BUFF. They stay private because they describe rows in the buff table, and nothing outside has to know them to ask for a bonus. The names follow the upper-case style that UPDATE_BUFF already uses.

Callers need no change. The strengthen view adds GetStrengthenRateAdd(rate_temp) to its extra rate, and the mount view keeps the result of GetMountEvolveRateAdd for the selected star; both keep their signatures and meaning. The update code that the global buff view sends is likewise left at 1000.

A test should fix the behaviour for each query: no buffs gives 0, or false for the stone check; a flat row, a proportional row and both together give the expected sum; a row of another type adds nothing. For refining and mount evolution it should cover a level just below, equal to and just above valueArray[0]. Proportional results should be compared with a small tolerance, since passing a float through a method return may round an intermediate value that the runtime held more precisely before. A null slot with no type 12 buff present is also worth a case, because that is what a later tidy-up would most easily break.

@@ -5,6 +5,7 @@
  * type. valueArray[1] chooses between a flat bonus and one in proportion to the caller's base
  * rate.
  */
+using System.Collections.Generic;
 using Com.Game.Module.Buff;
 using com.game.data;
 using com.game.manager;
@@ -24,6 +25,12 @@
         /// </summary>
         public const int UPDATE_BUFF = 1000;
 
+        // Values of SysBuffVo.type that the queries below look for.
+        private const int STRENGTHEN_RATE_BUFF = 11;
+        private const int REFINE_RATE_BUFF = 12;
+        private const int MOUNT_EVOLVE_RATE_BUFF = 13;
+        private const int STRENGTHEN_STONE_BUFF = 14;
+
         /// <summary>
         /// Sums type 11 buffs. valueArray[1] of 0 means a flat valueArray[2] / 100; any other value
         /// means valueArray[2] ten-thousandths of srcRate. For example, valueArray[2] = 500 gives 5
@@ -33,21 +40,9 @@
         {
             float add = 0;
 
-            for (int i = 0; i < MeVo.instance.BufferCount; i++)
+            foreach (SysBuffVo buff in GetBuffsOfType(STRENGTHEN_RATE_BUFF))
             {
-                BuffData buffData = MeVo.instance.GetBuff(i);
-                SysBuffVo buff = BaseDataMgr.instance.GetSysBuffVo(buffData.id, buffData.pBuff.lvl);
-                if (buff.type == 11)
-                {
-                    if (buff.valueArray[1] == 0)
-                    {
-                        add += buff.valueArray[2] / 100;
-                    }
-                    else
-                    {
-                        add += srcRate * (buff.valueArray[2] / 10000f);
-                    }
-                }
+                add += GetBuffRateAdd(buff, srcRate);
             }
 
             return add;
@@ -58,14 +53,9 @@
         /// </summary>
         public bool HavStrengStoneBuff()
         {
-            for (int i = 0; i < MeVo.instance.BufferCount; i++)
+            foreach (SysBuffVo buff in GetBuffsOfType(STRENGTHEN_STONE_BUFF))
             {
-                BuffData buffData = MeVo.instance.GetBuff(i);
-                SysBuffVo buff = BaseDataMgr.instance.GetSysBuffVo(buffData.id, buffData.pBuff.lvl);
-                if (buff.type == 14)
-                {
-                    return true;
-                }
+                return true;
             }
             return false;
         }
@@ -79,20 +69,11 @@
         {
             float add = 0;
 
-            for (int i = 0; i < MeVo.instance.BufferCount; i++)
+            foreach (SysBuffVo buff in GetBuffsOfType(REFINE_RATE_BUFF))
             {
-                BuffData buffData = MeVo.instance.GetBuff(i);
-                SysBuffVo buff = BaseDataMgr.instance.GetSysBuffVo(buffData.id, buffData.pBuff.lvl);
-                if (buff.type == 12 && equiptPos.refine <= buff.valueArray[0])
+                if (equiptPos.refine <= buff.valueArray[0])
                 {
-                    if (buff.valueArray[1] == 0)
-                    {
-                        add += buff.valueArray[2] / 100;
-                    }
-                    else
-                    {
-                        add += srcRate * (buff.valueArray[2] / 10000f);
-                    }
+                    add += GetBuffRateAdd(buff, srcRate);
                 }
             }
 
@@ -107,20 +88,11 @@
         {
             float add = 0;
 
-            for (int i = 0; i < MeVo.instance.BufferCount; i++)
+            foreach (SysBuffVo buff in GetBuffsOfType(MOUNT_EVOLVE_RATE_BUFF))
             {
-                BuffData buffData = MeVo.instance.GetBuff(i);
-                SysBuffVo buff = BaseDataMgr.instance.GetSysBuffVo(buffData.id, buffData.pBuff.lvl);
-                if (buff.type == 13 && star <= buff.valueArray[0])
+                if (star <= buff.valueArray[0])
                 {
-                    if (buff.valueArray[1] == 0)
-                    {
-                        add += buff.valueArray[2] / 100;
-                    }
-                    else
-                    {
-                        add += srcRate * (buff.valueArray[2] / 10000f);
-                    }
+                    add += GetBuffRateAdd(buff, srcRate);
                 }
             }
 
@@ -139,5 +111,35 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Yields the table row of each of the player's buffs of one type, in buff order. Rows are
+        /// looked up one at a time, so a caller that stops early skips the rest.
+        /// </summary>
+        private IEnumerable<SysBuffVo> GetBuffsOfType(int buffType)
+        {
+            for (int i = 0; i < MeVo.instance.BufferCount; i++)
+            {
+                BuffData buffData = MeVo.instance.GetBuff(i);
+                SysBuffVo buff = BaseDataMgr.instance.GetSysBuffVo(buffData.id, buffData.pBuff.lvl);
+                if (buff.type == buffType)
+                {
+                    yield return buff;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a single buff adds to srcRate, flat or proportional. The flat division drops the
+        /// fraction of whole-number values.
+        /// </summary>
+        private float GetBuffRateAdd(SysBuffVo buff, float srcRate)
+        {
+            if (buff.valueArray[1] == 0)
+            {
+                return buff.valueArray[2] / 100;
+            }
+            return srcRate * (buff.valueArray[2] / 10000f);
+        }
     }
 }
